When analytics credentials do not resolve, nothing says why. A settings source that throws is ignored without a word, both for the credential name and for the revision. A Clarity entry with several parts but no recognised key gives no token, an empty token part gives a blank one, and a lookup that ends without a value does not say where it looked. Make each of these cases leave a diagnostic message that an operator can act on, naming the entry concerned and never its value. Results, fallbacks and the absence of exceptions must stay as they are.

Several paths here turn a configuration mistake into an ordinary-looking result. The catch in GetConnectionStringName has an empty body, so an exception from the settings source leaves name null and the code moves on to host settings. GetRevision does much the same and returns empty text. Falling through is deliberate, as the comments say, and I want to keep it. What is missing is any trace that it happened, because a broken source and an absent source look exactly alike from outside.

The revision case matters beyond this class. ContractAnalyticsContentMap builds site.SettingsRevision partly from GetRevision, so a throwing source contributes an empty segment, just as a null source does. Nobody reading that revision can tell the two apart. A warning with the exception type and message separates them while the string itself stays identical.

The Clarity parsing has two quiet outcomes. With the value "Mode=x;Tokn=abc" no part has a recognised key, the value contains a semicolon, and the result is null. With "Token=;ApiToken=abc" the first matching part wins, so the result is an empty string and the later part is never reached. After the change both inputs give the same results, null and empty, but the first also warns that no Token, ApiToken or Secret part was found, and the second warns that the Token part is empty. I am not making the second input skip ahead to ApiToken, since that would alter which part wins.

A single value such as "Tokn=abc", with no semicolon, is still taken whole as the token. It is tempting to warn there as well, but a real token can legitimately contain an equals sign, for instance as padding, so the warning would sometimes be wrong. I leave that path silent.

ReadConnectionString ends in two ways worth reporting. If the host environment prefix is empty, environment variables are never consulted, which is baffling to someone who has just set one. Otherwise the dotted name is tried and then the underscored one, so "ixrovik.clarity" is also looked up as "ixrovik_clarity" after the prefix. The new message gives both full variable names. An empty first variable stops the second from being read, because the null-coalescing operator only reacts to null. I keep that, and word the message as a lookup that found no value rather than claiming both variables are blank.

For the mechanism I use System.Diagnostics.Trace. Injecting a logger would touch the constructor, and the Clarity and connection string code is static, so an instance logger would not reach it anyway. Trace needs only one using directive. Its calls are compiled in only when TRACE is defined, which SDK-style projects do by default, and whether the host routes trace output to its normal log still has to be checked. Faults in the source or in an entry's shape are warnings. A lookup without a value is only information, because an entry may be legitimately absent while another name is tried.

Secrets decide the wording. The messages carry entry names, variable names and the recognised key, never the value or any unrecognised part of it, since a mistyped key may sit right beside a real token. For the settings source I include the exception message but not the stack, because these reads probably recur and a persistent fault would otherwise flood the output. The two catch blocks share one small helper so their wording stays consistent. The comment saying errors are swallowed needs rewording, as they are now traced and still not rethrown.

Tests should attach a trace listener and use a source that throws. The name must still come from the fallback, the revision must still be empty, and each call should produce one warning. For Clarity, the two example values should keep their null and empty results, each with a warning that names the entry and does not contain "abc". A well-formed "Token=abc" should return abc and raise no warning.

@@ -5,6 +5,7 @@
  * reads the values from configured connection strings or, failing that, from prefixed environment
  * variables.
  */
+using System.Diagnostics;
 using Ixrovik.Hosting;
 using Ixrovik.Analytics.Google;
 using Ixrovik.UrlProviders;
@@ -33,12 +34,13 @@
         string? name = null;
         try
         {
-            // Errors from the source are swallowed, so a failing source falls through to host
-            // settings.
+            // Errors from the source are traced but not rethrown, so a failing source falls through
+            // to host settings.
             name = _source?.GetCredentialConnectionStringName()?.Trim();
         }
-        catch
+        catch (Exception ex)
         {
+            TraceSourceFailure("credential connection string name", "host settings are used instead", ex);
         }
 
         if (string.IsNullOrWhiteSpace(name))
@@ -57,8 +59,9 @@
             // Returns empty text when there is no source, when it returns null or when it throws.
             return _source?.GetRevision() ?? "";
         }
-        catch
+        catch (Exception ex)
         {
+            TraceSourceFailure("revision", "an empty revision is used instead", ex);
             return "";
         }
     }
@@ -103,13 +106,26 @@
             var equals = part.IndexOf('=');
             if (equals > 0 && new[] { "Token", "ApiToken", "Secret" }.Contains(part[..equals].Trim(), StringComparer.OrdinalIgnoreCase))
             {
-                return part[(equals + 1)..].Trim();
+                var token = part[(equals + 1)..].Trim();
+                if (token.Length == 0)
+                {
+                    Trace.TraceWarning($"Connection string '{connectionStringName}' has an empty '{part[..equals].Trim()}' part, so the Clarity token is blank.");
+                }
+
+                return token;
             }
         }
 
         // With no recognized key, a value containing ';' gives null, while a plain value is taken
         // whole as the token.
-        return value.Contains(';') ? null : value.Trim();
+        if (value.Contains(';'))
+        {
+            // Names the entry only: the value may hold a token under a mistyped key.
+            Trace.TraceWarning($"Connection string '{connectionStringName}' has several parts but no Token, ApiToken or Secret part, so no Clarity token is read from it.");
+            return null;
+        }
+
+        return value.Trim();
     }
 
     private static string? ReadConnectionString(string name)
@@ -126,11 +142,26 @@
         // Without a host environment prefix, environment variables are not consulted.
         if (string.IsNullOrEmpty(prefix))
         {
+            Trace.TraceInformation($"Connection string '{name}' has no configured value, and environment variables are not consulted because there is no host environment prefix.");
             return null;
         }
 
         // Tries the name as is, then with dots replaced by underscores, e.g. "ixrovik.clarity" as
         // "ixrovik_clarity" after the prefix.
-        return Environment.GetEnvironmentVariable(prefix + name) ?? Environment.GetEnvironmentVariable(prefix + name.Replace('.', '_'));
+        var variable = prefix + name;
+        var fallbackVariable = prefix + name.Replace('.', '_');
+        var fromEnvironment = Environment.GetEnvironmentVariable(variable) ?? Environment.GetEnvironmentVariable(fallbackVariable);
+        if (string.IsNullOrWhiteSpace(fromEnvironment))
+        {
+            Trace.TraceInformation($"Connection string '{name}' has no configured value, and the lookup of environment variable '{variable}', then '{fallbackVariable}', found no value.");
+        }
+
+        return fromEnvironment;
+    }
+
+    private static void TraceSourceFailure(string item, string consequence, Exception ex)
+    {
+        // Type and message only: a lasting fault may be traced on every read.
+        Trace.TraceWarning($"The analytics settings source failed to give the {item} ({ex.GetType().Name}: {ex.Message}); {consequence}.");
     }
 }
